A display panel can have a hotkey that either shows it or hides it. The hand-level checks take no account of whether that key is down. A panel that its hotkey shows is turned away for every hand, so its position, stack and table conditions can never be judged at the moment it is wanted. A panel that its hotkey hides still matches while the key is held.

Callers should be able to say that the panel's hotkey is pressed and get the right answer from each hand-level check. Callers that say nothing must get today's results.

The hand-level checks all rely on the same hotkey gate: the options pass if HasNonEmptyHotKey is false or HideOnHotKeyPressed is true. That describes one situation only, the one where nobody is touching the keyboard. A panel without a hotkey passes, a panel that its hotkey hides passes because it is on screen by default, and a panel that its hotkey shows fails because it is off screen by default. As the answer for an idle keyboard, this is correct.

The trouble is that the key state is never an input. None of the signatures carries it, so the gate quietly assumes that the key is up. Take a panel with HasNonEmptyHotKey true and HideOnHotKeyPressed false. The gate works out to false or false, which is false, and the method falls out without looking at anything nested inside. That holds for every hand and every player. Once the user presses the key, no call can ask whether the panel's other conditions suit the hand.

The opposite kind of panel has the opposite fault. With HasNonEmptyHotKey true and HideOnHotKeyPressed true, the gate is false or true, so it passes whatever the user is doing. A caller that wants to know whether the panel belongs on screen while the key is held has to correct the answer itself. Code that reacts to hotkeys probably works around both cases today by not consulting these checks at all, though that still has to be checked when it is wired up.

What I want is for the caller to state the key state and for the gate to use it. The rule is short. Without a hotkey the options pass. With one, they pass exactly when HideOnHotKeyPressed differs from the pressed state. For the show-on-key panel, pressed gives false compared with true, which differ, so it passes, while not pressed gives false and false, so it fails. For the hide-on-key panel, pressed gives true and true, so it fails, and not pressed gives true and false, so it passes.

With the pressed state set to false, that comparison reduces to HideOnHotKeyPressed itself, and the whole rule becomes the present gate. This is what lets me add the state as a trailing optional parameter that defaults to false. The HUD and stats table code calls the two table-level checks with just a hand and a set of options, and those calls keep compiling and keep their results. Since an optional parameter changes the compiled signature, anything built separately against this class needs a rebuild, which is an ordinary cost inside one program.

I considered adding overloads that accept the key state and leaving the present methods alone. That would double five public methods, two of which are long nested chains, or else turn each present method into a forwarding shell. Another route is for the caller to test the hotkey itself and ask the class only about the rest, but the gate sits inside each method and would still reject the show-on-key panel. A parameter is the smallest thing that reaches the gate.

The condition is written out separately in four methods at present. Making each copy aware of the key state would leave four places where the comparison could be turned the wrong way round. I would rather keep the rule in one private helper, HitsHotKey, and have the four gates call it. It can stay private because the public methods are the ones that answer whether a panel matches, and a hotkey verdict alone is not a match.

HitsOnHandStart has no gate of its own. It hands its arguments to HitsInitialOptions and relies on the gate there. It therefore needs the parameter too, and it has to pass the value on. Forgetting that would be an easy mistake to miss: the code would compile because of the default, and a caller that reports a pressed key would silently get the idle answer. The comment on that call already promises that every argument goes through unchanged, so I extend it to name the key state.

The position of the gate in each method stays as it is. In HitsInitialOptions and HitsPokerStarsPermittedOptions the IsIgnored test comes before it, and a pressed key must not rescue an ignored panel. In the two previous-hand methods the order differs, but CanHitOnHandStart is still required alongside the gate, so a show-on-key panel that cannot apply at hand start keeps failing with the key down. Pressing the key opens one gate and no others.

HitsDynamicOptions is left out on purpose. It judges live data such as display-filter hits, street and folding, and it is described separately from the hand-level methods. Hotkeys belong to the hand-level side, and a caller that combines both kinds of check gets the key state accounted for there. The parameter means the state of this panel's own hotkey, not of any key, because these methods see a single DisplayOptions and have no idea which key is down. Working that out remains the caller's job, and the doc comment should say so.

Tests should pin the full table for the helper through a public method, with a hand and options whose other conditions all pass. No hotkey matches with the key up and with it down. Show-on-key fails when up and matches when down. Hide-on-key matches when up and fails when down. Each of the five methods needs the pressed cases, and the two previous-hand methods need data of their own, since they require an empty FiltersToHit or a usable previous state.

Two further cases are worth having. One calls HitsOnHandStart with a pressed key and a show-on-key panel and expects a match, which fails at once if the value is not forwarded. The other leaves the argument out everywhere and compares the result with passing false explicitly, so that the default cannot drift. An ignored panel with its key pressed should also still be refused.

@@ -6,7 +6,8 @@
  * working out stack ratios itself. HitsDynamicOptions judges live data: display-filter hits,
  * street, folding and preflop actions. The hand-level methods nest their conditions so that the
  * first failing one falls through to a final return false. HitsOpportunities is an extension
- * method that both per-player checks call deep in their chains.
+ * method that both per-player checks call deep in their chains. The hand-level methods take the
+ * state of the panel's hotkey as an optional last argument and judge it through HitsHotKey.
  */
 using System.Linq;
 using HandModels;
@@ -30,17 +31,19 @@
     {
         /// <summary>
         /// Checks only the table-level options that a finished hand can answer, for PokerStars.
-        /// Every condition must hold, otherwise the result is false.
+        /// Every condition must hold, otherwise the result is false. isHotKeyPressed is the state
+        /// of this panel's own hotkey, which the caller has to work out. Left out, it means that
+        /// the key is up.
         /// </summary>
-        public static bool HitsPokerStarsPermittedOptionBasedOnPreviousHand(HandRecord hand, DisplayOptions displayOptions)
+        public static bool HitsPokerStarsPermittedOptionBasedOnPreviousHand(HandRecord hand, DisplayOptions displayOptions, bool isHotKeyPressed = false)
         {
             // Options that cannot apply at hand start never match here, whatever the hand looks
             // like.
             if (displayOptions.CanHitOnHandStart())
             {
-                // When a hotkey is set, the panel is only shown if that hotkey hides it rather
-                // than shows it.
-                if (!displayOptions.HasNonEmptyHotKey || displayOptions.HideOnHotKeyPressed)
+                // When a hotkey is set, a panel that it hides is shown while the key is up, and a
+                // panel that it shows is shown while the key is pressed.
+                if (HitsHotKey(displayOptions, isHotKeyPressed))
                 {
                     // IsIgnored comes after the hotkey test here but first in the other methods.
                     // Every test is required, so the order changes only which property is read
@@ -120,18 +123,19 @@
 
         /// <summary>
         /// Same table-level checks as the previous-hand variant, but without the hand-start and
-        /// filter conditions.
+        /// filter conditions. isHotKeyPressed is the state of this panel's own hotkey and defaults
+        /// to the key being up.
         /// </summary>
-        public static bool HitsPokerStarsPermittedOptions(HandRecord hand, DisplayOptions displayOptions)
+        public static bool HitsPokerStarsPermittedOptions(HandRecord hand, DisplayOptions displayOptions, bool isHotKeyPressed = false)
         {
             // CanHitOnHandStart and FiltersToHit are not consulted here, unlike in the
             // previous-hand variant. Options with display filters can therefore pass this method,
             // and their filters are judged only by HitsDynamicOptions.
             if (!displayOptions.IsIgnored)
             {
-                // A non-empty hotkey passes only when HideOnHotKeyPressed is set. An empty hotkey
-                // always passes.
-                if (!displayOptions.HasNonEmptyHotKey || displayOptions.HideOnHotKeyPressed)
+                // A non-empty hotkey passes only when HideOnHotKeyPressed differs from the key
+                // state. An empty hotkey always passes.
+                if (HitsHotKey(displayOptions, isHotKeyPressed))
                 {
                     // From here on, the tests match the previous-hand table-level variant one for
                     // one. A new table-level option has to be added to both methods to behave the
@@ -185,9 +189,10 @@
 
         /// <summary>
         /// Succeeds only when there are no filters to hit, every initial option matches and the
-        /// players-left count fits its range.
+        /// players-left count fits its range. isHotKeyPressed is the state of this panel's own
+        /// hotkey and defaults to the key being up.
         /// </summary>
-        public static bool HitsOnHandStart(HandRecord hand, PlayerState player, PlayerState hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
+        public static bool HitsOnHandStart(HandRecord hand, PlayerState player, PlayerState hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId, bool isHotKeyPressed = false)
         {
             // This is tested first because it is a plain count check. It also keeps
             // HitsInitialOptions, and its HitsOpportunities lookup, from running for options that
@@ -195,8 +200,10 @@
             if (displayOptions.FiltersToHit.Count == 0)
             {
                 // Passes every argument through unchanged, so gameTypeStatData and contextFilterId
-                // reach HitsOpportunities as given by the caller.
-                if (HitsInitialOptions(hand, player, hero, displayOptions, playerHandsCount, playerIsFish, gameTypeStatData, contextFilterId))
+                // reach HitsOpportunities as given by the caller. The hotkey is judged only in
+                // HitsInitialOptions, so isHotKeyPressed must be handed on. Its default would hide
+                // a forgotten argument from the compiler.
+                if (HitsInitialOptions(hand, player, hero, displayOptions, playerHandsCount, playerIsFish, gameTypeStatData, contextFilterId, isHotKeyPressed))
                     if (displayOptions.CanHitOnHandStart())
                         if (displayOptions.PlayersLeftRange.Contains(hand.PlayersLeftCount))
                         {
@@ -213,17 +220,19 @@
 
         /// <summary>
         /// Full per-player check for a hand in progress. Every nested condition must hold before
-        /// the poker game type decides the result.
+        /// the poker game type decides the result. isHotKeyPressed is the state of this panel's
+        /// own hotkey and defaults to the key being up.
         /// </summary>
-        public static bool HitsInitialOptions(HandRecord hand, PlayerState player, PlayerState hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
+        public static bool HitsInitialOptions(HandRecord hand, PlayerState player, PlayerState hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId, bool isHotKeyPressed = false)
         {
             // Every test is required, so their order does not change the result. It does mean the
             // HitsOpportunities lookup further down runs only after the position, stack and
             // player-type tests have passed.
             if (!displayOptions.IsIgnored)
             {
-                // Same hotkey rule as the table-level methods.
-                if (!displayOptions.HasNonEmptyHotKey || displayOptions.HideOnHotKeyPressed)
+                // Same hotkey rule as the table-level methods. A pressed key does not bring back
+                // an ignored panel, which has already failed above.
+                if (HitsHotKey(displayOptions, isHotKeyPressed))
                 {
                     // Seated player count, as in the table-level methods. PlayersLeftRange is left
                     // to HitsOnHandStart.
@@ -409,14 +418,15 @@
         /// <summary>
         /// Rebuilds initial stacks from the previous hand's player state, using Position rather
         /// than SeatPosition. Precondition: hand.m and the big blind must be non-zero, or the
-        /// ratios become infinity or NaN.
+        /// ratios become infinity or NaN. isHotKeyPressed is the state of this panel's own hotkey
+        /// now, not during the previous hand, and defaults to the key being up.
         /// </summary>
-        public static bool HitsInitialOptionsBasedOnPreviousHand(HandRecord hand, PlayerState player, PlayerState hero, DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
+        public static bool HitsInitialOptionsBasedOnPreviousHand(HandRecord hand, PlayerState player, PlayerState hero, DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId, bool isHotKeyPressed = false)
         {
             // Unlike HitsInitialOptions, this method also requires CanHitOnHandStart and an empty
             // FiltersToHit itself, instead of leaving them to a wrapper. PlayersLeftRange is not
             // checked here at all.
-            if (!displayOptions.HasNonEmptyHotKey || displayOptions.HideOnHotKeyPressed)
+            if (HitsHotKey(displayOptions, isHotKeyPressed))
             {
                 // An option that cannot apply at hand start fails whatever the player's previous
                 // state.
@@ -656,6 +666,22 @@
         }
 
         /// <summary>
+        /// The hotkey rule shared by all hand-level methods. A panel without a hotkey always
+        /// passes. A panel that its hotkey shows passes only while the key is pressed, and a panel
+        /// that its hotkey hides passes only while the key is up.
+        /// </summary>
+        private static bool HitsHotKey(DisplayOptions displayOptions, bool isHotKeyPressed)
+        {
+            // HideOnHotKeyPressed has no meaning without a hotkey, so it is not read in that case.
+            if (!displayOptions.HasNonEmptyHotKey) return true;
+
+            // For example, HideOnHotKeyPressed false with the key pressed passes, while
+            // HideOnHotKeyPressed true with the key pressed fails. With the key up, the result is
+            // HideOnHotKeyPressed itself.
+            return displayOptions.HideOnHotKeyPressed != isHotKeyPressed;
+        }
+
+        /// <summary>
         /// With no filter id on either side, or unbounded opportunities, this always matches. The
         /// option's own filter id takes priority over the context id.
         /// </summary>
